The "Create mock" preview is wrong for some types. For a generic type it names the type without its type parameters. For a nested type it gives only the inner name, which does not resolve outside the enclosing type. Pasting that statement into a test then fails to compile. We want the preview to refer to the type the way outside code has to: qualified by every enclosing type, with type parameters at each level shown by name as placeholders to fill in. The variable name, and the preview for plain top-level types, should stay as they are.

The preview is meant to hand the user a statement ready to be copied into a test. Today ComputeOperationsAsync passes only typeDeclaration.Identifier.ValueText to MakeInstanceTypeArrangement, so all that reaches the builder is a bare string. That string does two jobs: it feeds MakeMockVariableName, and it goes inside IdentifierName(typeName) as the type argument of Create. For a plain top-level class the two jobs want the same text, which is why the comment's example with Foo works.

The two jobs come apart as soon as the type is generic or nested. An identifier token holds neither the type parameter list nor anything about the surrounding declaration. Take a class Repository with type parameters TKey and TItem. The present lines give var mockRepository = Mock.Create<Repository>();, and unless some unrelated non-generic Repository is in scope, the compiler rejects it because the type arguments are absent. Worse, if such a type does exist, the statement quietly mocks the wrong one.

Nesting fails in a similar way. The provider takes the nearest TypeDeclarationSyntax above the diagnostic position, so for a class Line inside Order it settles on Line. The preview then reads var mockLine = Mock.Create<Line>();. That resolves inside Order, but a mock is normally written in a test class somewhere else, where the name has to be Order.Line. The provider's choice is right, since the inner type is the one the user is pointing at; what is missing is the path to it.

The information needed is already at hand, because the action holds the whole declaration node and not just its name. So I pass the declaration into MakeInstanceTypeArrangement and let it derive both texts itself. The variable name still comes from the identifier's ValueText through MakeMockVariableName. The type argument comes from a new helper, MakeTypeReference, which returns a NameSyntax. Keeping the two derivations side by side makes it plain that only one of them has changed.

I considered gluing strings together and passing something like Order.Line to the existing IdentifierName call. The text would probably look right, but an identifier containing dots and angle brackets is not an identifier, and the method deliberately builds syntax nodes before normalizing them. It would also spoil the variable name, since the same string feeds the prefixing. Building QualifiedName and GenericName nodes keeps the tree honest, and NormalizeWhitespace can then space the comma between type arguments as it does for any other code.

Another route is to ask the semantic model for the symbol and print its display name. That would give namespaces as well, but it means carrying a document or a symbol into an action that needs only a syntax node today, and doing semantic work for a preview. The enclosing types are simply the chain of Parent nodes, so syntax is enough. I leave the namespace out on purpose: the present preview does not show it either, a using directive normally covers it, and adding it would alter the result for every plain type.

MakeTypeReference works from the inside out. It builds the simple name of the declaration, looks at Parent, and if that is another TypeDeclarationSyntax it qualifies the simple name with the reference to that parent. The recursion ends at the first parent that is not a type, such as a namespace or the compilation unit. Every level goes through the same simple-name helper, so a generic outer type keeps its parameters too. That matters, because an Outer with parameter T around a plain Inner has to be written Outer<T>.Inner; qualifying with Outer alone would merely move the mistake one level up.

Type parameters need a decision, since a declaration cannot say which concrete types the test wants. Picking object for each would look complete but could violate constraints and would hide that a choice is needed. An open form such as Repository<,> is only legal inside typeof. Showing the declared names gives the right number of arguments in the right order, and TKey and TItem tell the user what to put there. The statement still needs those names replaced before it compiles in an ordinary test, and I want the comment beside the call to say so openly.

With the new lines, the Repository example becomes var mockRepository = Mock.Create<Repository<TKey, TItem>>();, and Line inside Order becomes var mockLine = Mock.Create<Order.Line>();. A plain Foo has no TypeParameterList and no enclosing type, so it takes the IdentifierName path exactly as before and still gives var mockFoo = Mock.Create<Foo>();. Variable names do not pick up the outer type, so two inner types with the same name still get the same variable name, as they do today.

Some limits remain and I accept them. A private nested type cannot be reached from outside however it is spelled, so the qualified name does not make it usable there. The provider's selection is untouched, so the action is offered in the same places as before. Four comments do need attention: the header, the class summary and the note in ComputeOperationsAsync all speak of the name alone, and the provider's remark about nested types should say where the outer names come in.

A test should pin the preview text for five shapes: a plain class, a generic class with two parameters, a class nested two levels deep, a plain class inside a generic one, and a generic class inside a plain one. The first guards the existing output, and the two-parameter case also fixes order and comma spacing. It is worth asserting the variable name in the nested cases as well, because that is where a careless change would let a dot slip into it. One thing still to be checked is that the step rendering the statement to text prints the normalized node as it stands, which it probably does.

@@ -2,7 +2,9 @@
  * Offers a quick action for diagnostic JMC001 that shows a ready-made mock creation statement for
  * the type the diagnostic sits in. The provider walks up from the diagnostic position to the
  * nearest type declaration and wraps it in CreateClassMockCodeAction. That action builds a `var
- * mockX = Mock.Create<X>();` statement as syntax. Its only operation is a
+ * mockX = Mock.Create<X>();` statement as syntax. As the type argument, X is written the way code
+ * outside the type has to write it: with its type parameters, and qualified by the types it is
+ * nested in. The namespace is not included. The action's only operation is a
  * CreateMockPreviewOperation that displays the statement's text, so the action adds no document
  * edit.
  */
@@ -24,8 +26,8 @@
 {
   using static SyntaxFactory;
   /// <summary>
-  /// Holds the declaration found by the provider and turns its name into the mock creation
-  /// statement when the IDE asks for operations.
+  /// Holds the declaration found by the provider and turns its name, its type parameters and the
+  /// types around it into the mock creation statement when the IDE asks for operations.
   /// </summary>
   internal class CreateClassMockCodeAction : CodeAction
   {
@@ -40,9 +42,10 @@
 
     protected override Task<IEnumerable<CodeActionOperation>> ComputeOperationsAsync(CancellationToken cancellationToken)
     {
-      // Uses Identifier.ValueText, so for `class Foo` the preview shows `var mockFoo =
-      // Mock.Create<Foo>();`.
-      StatementSyntax mockDeclaration = MakeInstanceTypeArrangement(typeDeclaration.Identifier.ValueText);
+      // For `class Foo` the preview shows `var mockFoo = Mock.Create<Foo>();`. For a `class Bar<T>`
+      // nested in Foo it shows `var mockBar = Mock.Create<Foo.Bar<T>>();`, where T is a placeholder
+      // that the user replaces with a real type.
+      StatementSyntax mockDeclaration = MakeInstanceTypeArrangement(typeDeclaration);
 
       return Task.FromResult<IEnumerable<CodeActionOperation>>(new List<CodeActionOperation>
       {
@@ -59,10 +62,49 @@
       return prefix + typeName;
     }
 
-    private static StatementSyntax MakeInstanceTypeArrangement(string typeName)
+    /// <summary>
+    /// Builds the name that code outside the type has to write: a type Inner nested in Outer gives
+    /// "Outer.Inner". Each level keeps its own type parameters. The namespace is left out.
+    /// </summary>
+    private static NameSyntax MakeTypeReference(TypeDeclarationSyntax declaration)
+    {
+      SimpleNameSyntax simpleName = MakeSimpleTypeName(declaration);
+
+      var containingType = declaration.Parent as TypeDeclarationSyntax;
+      if (containingType == null)
+      {
+        return simpleName;
+      }
+
+      return QualifiedName(MakeTypeReference(containingType), simpleName);
+    }
+
+    /// <summary>
+    /// Name of a single declaration without the types around it. A generic type gets the names of
+    /// its type parameters as type arguments, in the declared order.
+    /// </summary>
+    private static SimpleNameSyntax MakeSimpleTypeName(TypeDeclarationSyntax declaration)
+    {
+      string typeName = declaration.Identifier.ValueText;
+
+      if (declaration.TypeParameterList == null)
+      {
+        return IdentifierName(typeName);
+      }
+
+      var typeArguments = declaration.TypeParameterList.Parameters
+                                     .Select(parameter => IdentifierName(parameter.Identifier.ValueText));
+
+      return GenericName(Identifier(typeName))
+              .WithTypeArgumentList(TypeArgumentList(SeparatedList<TypeSyntax>(typeArguments)));
+    }
+
+    private static StatementSyntax MakeInstanceTypeArrangement(TypeDeclarationSyntax declaration)
     {
 
-      string mockVariableName = MakeMockVariableName(typeName);
+      // The variable is named after the type alone, only the type argument is qualified.
+      string mockVariableName = MakeMockVariableName(declaration.Identifier.ValueText);
+      NameSyntax typeReference = MakeTypeReference(declaration);
 
       // Builds the declaration as syntax nodes, not as a string. NormalizeWhitespace with a
       // four-space indent then inserts the spaces and the trailing semicolon layout that the
@@ -72,7 +114,7 @@
                                                                                                         .WithInitializer(EqualsValueClause(InvocationExpression(MemberAccessExpression(
                                                                                                                                                                   SyntaxKind.SimpleMemberAccessExpression,
                                                                                                                                                                   IdentifierName("Mock"),
-                                                                                                                                                                  GenericName(Identifier("Create")).WithTypeArgumentList(TypeArgumentList(SingletonSeparatedList<TypeSyntax>(IdentifierName(typeName)))))))))))
+                                                                                                                                                                  GenericName(Identifier("Create")).WithTypeArgumentList(TypeArgumentList(SingletonSeparatedList<TypeSyntax>(typeReference))))))))))
                         .NormalizeWhitespace("    ");
     }
   }
@@ -99,7 +141,8 @@
       var diagnosticSpan = diagnostic.Location.SourceSpan;
 
       // Starts from the token at the diagnostic start, climbing out of trivia if needed, and takes
-      // the nearest enclosing TypeDeclarationSyntax. For nested types this is the innermost one.
+      // the nearest enclosing TypeDeclarationSyntax. For nested types this is the innermost one; the
+      // action itself climbs further to qualify its name with the outer types.
       var declaration = root.FindToken(diagnosticSpan.Start).Parent.AncestorsAndSelf(true).OfType<TypeDeclarationSyntax>().FirstOrDefault();
 
       // If no type declaration encloses the position, no fix is registered and nothing is offered.
